The news article store contract puts every operation in one interface: schema setup, upserts, queries, read and pinned flags, and duplicate lookup. Code that only brings articles in must still depend on the flags and schema setup, and code that only shows articles also gets the write operations. A test double for either has to supply members it never uses.

Separate the ingestion operations from the reading and flagging ones, so a consumer can depend on just the side it needs. Code that uses or ordinarily implements the existing store contract should keep working, with the same signatures and defaults.

INewsArticleStore is a flat list of operations that serve different jobs. UpsertAsync and FindDuplicateAsync belong to bringing articles in. GetAllAsync, the other query, SetPinnedStateAsync and its read counterpart belong to showing articles to somebody. EnsureSchemaAsync belongs to neither; it is preparation, probably done once at startup. The header comment already lists these groups in one sentence, but the type does not express them.

The cost falls on whoever depends on the interface. A component that asks for INewsArticleStore says nothing about which part it needs, and a hand-written fake has to supply everything. The member order hides the grouping too: the upsert sits near the top and the duplicate lookup at the very bottom, after the queries and flags, although ingestion most likely uses the two together.

I want two role interfaces with the store inheriting both. INewsArticleIngestStore holds UpsertAsync and FindDuplicateAsync, and INewsArticleInbox holds the queries and flags. INewsArticleStore keeps EnsureSchemaAsync as its only directly declared member. I considered a third interface just for the flags, but marking something read or pinned is what a reader of the articles does, so splitting that from the queries would give more names without a clearer boundary. Schema setup stays on the full store because neither role should be able to trigger it.

Another candidate is the long parameter list of FindDuplicateAsync, with five strings and a nullable timestamp before the token. Bundling those into one object is tempting, but the present signature would have to survive for existing implementers and callers, so the contract would end up with two ways to ask the same question. That adds surface instead of simplifying it. I therefore move the method whole, with its comment, parameter order and optional token unchanged.

Compatibility rests on how interface inheritance works in C#. A class that declares INewsArticleStore and implements the operations as public methods satisfies the inherited members too, so it needs no change. A variable typed as INewsArticleStore still finds UpsertAsync and FindDuplicateAsync through the base interfaces. The exception is an explicit implementation written as INewsArticleStore.UpsertAsync, which would have to name the declaring interface instead; the same goes for reflection that asks the store type alone for its methods. A persistence class probably does neither, but that still has to be checked. Assemblies compiled against the contract also need a rebuild, because the declaring type of the moved members differs.

Take a call on a store variable with a canonical URL, an external key, a source id, the title "Reggeli hírek", a null publishedUtc and a fingerprint, with no token. Today it binds to FindDuplicateAsync on INewsArticleStore, and the token takes its default. Afterwards it binds to the same signature declared on INewsArticleIngestStore, with the same default and the same Task<NewsArticle> result. Now take a fake for an ingestion component. Today it must implement schema setup, queries and flags besides the two methods it cares about. Afterwards, if the component asks for INewsArticleIngestStore, the fake implements exactly two methods.

The header comment has to follow, since it says that the store interface declares all the operations itself. The remark on EnsureSchemaAsync about being unlike the other members stays accurate, because the inherited members are still members of the store. The enums are unaffected: NewsArticle still exposes a NewsItemStatus and NewsSource still uses NewsDedupStrategy. Nothing that is serialized or stored is involved.

No runtime behaviour differs, so the compiler does most of the verification. A useful test has a small class that declares only INewsArticleStore with public methods, assigns one instance to each role interface, and checks that an upsert through the ingestion side reaches the same object a query through the inbox side reads. Container registrations for the narrower interfaces are a separate matter: a consumer that moves to one will probably need it mapped to the existing store instance.

@@ -2,8 +2,9 @@
  * Defines contracts for the scheduler's news capability. They cover the identifiers that register
  * it, enums for source type, run status, deduplication and item status, and INewsArticleStore, the
  * persistence interface for articles. The enums use the non-generic JsonStringEnumConverter, so
- * JSON holds member names. The store interface only declares operations for schema setup, upserts,
- * queries, read and pinned flags, and duplicate lookup.
+ * JSON holds member names. The store interface declares schema setup and inherits the rest: upserts
+ * and duplicate lookup from INewsArticleIngestStore, queries and the read and pinned flags from
+ * INewsArticleInbox.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,42 @@
     Hidden
 }
 
-public interface INewsArticleStore
+public interface INewsArticleStore : INewsArticleIngestStore, INewsArticleInbox
 {
     /// <summary>
     /// Unlike the other members, this method takes its CancellationToken without a default, so
     /// every call must pass one.
     /// </summary>
     Task EnsureSchemaAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The side that brings articles in: storing them and finding ones that are already stored.
+/// </summary>
+public interface INewsArticleIngestStore
+{
     Task UpsertAsync(NewsArticle article, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The parameters match the keys named by NewsDedupStrategy members: canonical URL, source with
+    /// title and published time, and fingerprint. externalKey is an additional key, and
+    /// publishedUtc is nullable.
+    /// </summary>
+    Task<NewsArticle> FindDuplicateAsync(
+        string canonicalUrl,
+        string externalKey,
+        string sourceId,
+        string title,
+        DateTimeOffset? publishedUtc,
+        string fingerprint,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The side that presents stored articles: queries plus the read and pinned flags.
+/// </summary>
+public interface INewsArticleInbox
+{
     Task<IReadOnlyList<NewsArticle>> GetAllAsync(
         NewsArticleQuery query,
         CancellationToken cancellationToken = default);
@@ -98,18 +127,4 @@
         string articleId,
         bool isPinned,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// The parameters match the keys named by NewsDedupStrategy members: canonical URL, source with
-    /// title and published time, and fingerprint. externalKey is an additional key, and
-    /// publishedUtc is nullable.
-    /// </summary>
-    Task<NewsArticle> FindDuplicateAsync(
-        string canonicalUrl,
-        string externalKey,
-        string sourceId,
-        string title,
-        DateTimeOffset? publishedUtc,
-        string fingerprint,
-        CancellationToken cancellationToken = default);
 }
